The store's coin counter jumps straight to the new amount whenever the coin count changes, so a purchase or a spend made while the store is on screen is easy to miss. We want the counter to be able to count up or down to the new amount over a short time, with the length set in the inspector. Unless someone sets a length, it must behave exactly as it does today. The first amount shown, and any change made while the store is hidden, should still appear at once, and a hidden store must never keep a half-counted number.

Today OnCoinCountChange does one thing: it writes newCoinCount into coinsCounterText. Start goes through the same method with CurrencyManager.CoinCount, so the first amount and every later change are treated alike. That is correct as a display of the balance, but the player gets no sense of the amount moving. If the count goes from 100 to 350, the label reads 100 and then 350 with nothing in between, and someone looking at the page rather than the label can miss it.

The cause is that the label is the only record of what is shown. Nothing remembers the displayed amount as a number, so there is no starting point to count from. I need two integers: the amount currently written and the amount being headed for. While the counter moves these differ, and they agree again when it stops. I also need a handle on the running count so that it can be cut short.

A coroutine on the manager suits this better than an Update method. The work only exists for a fraction of a second after a change, and a coroutine leaves nothing running the rest of the time. Driving it through the existing Animator would be awkward, because the end value is different on every change and an animation clip cannot know it. The coroutine needs IEnumerator, so the non-generic collections namespace has to be imported alongside the generic one.

The length becomes a public field in seconds next to the counter text, named coinsRollDuration, with a default of 0. Zero or less takes the direct path, which writes the new amount inside the event call just as now. That default matters: an existing store prefab gets no value for the field and so keeps its present behaviour, and any code that reads the label straight after a coin change still finds the final number. Turning the effect on is a choice made in the inspector.

With a length of 0.5 and a change from 100 to 350, the present line writes 350 immediately. Under the new code the label still reads 100 when the call returns, reads 225 at 0.25 seconds, and reads 350 once the half second is up. Spending works the same way in reverse, since the interpolation does not care about direction. The values in between go through floats, so very large balances may step a little unevenly, but the last write uses the integer target itself and therefore always lands on the exact amount.

A second change can arrive before the first has finished. Suppose the count goes to 400 when the label reads 225. Finishing the old count first would make the label leap to 350, which is the very jump this is meant to remove. Letting both run would have two coroutines fighting over one label. So the running one is stopped without touching the text, and the new one starts from 225 and takes the full length to reach 400. This is why the displayed amount is recorded on every write and not just at the end.

Start cannot keep calling the change handler once a length is set. The displayed amount begins at 0, and the store is probably already on screen by the time Start runs if it was created by the call that opened it, so the player would watch the whole balance count up from nothing. Start should write the current count directly. It also stops any count in progress, in case a change came in just before it, so the two cannot disagree.

Hiding the store needs care too. OnExitAnimationEnd deactivates the canvas object, and if the manager sits on that object or beneath it, Unity kills the coroutine there and the label would be stuck at an intermediate number until the next change. So an unfinished count is settled at its target before the canvas goes away. That also means anything listening to onExitAnimationEnd finds the final amount in the label. Changes that arrive while the canvas is inactive take the direct path, because nobody would see the movement and a coroutine cannot start on an inactive object.

For the clock I prefer unscaled time. A store is often opened over a paused game, and if that is done here by setting the time scale to 0, scaled time would never advance and the counter would freeze on the old balance.

Tests should pin the default first: with the length at 0, the label holds the new amount as soon as the change event returns. With a positive length and the store open, the label should pass through an intermediate value and end on the exact target, for a rise and for a fall. Further cases worth having are a second change halfway through, which must continue from the displayed value, an exit that ends halfway through, which must leave the target in the label, and a first display that does not start from 0.

@@ -6,6 +6,7 @@
  * loads, and rebinds its canvas camera after each load.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +50,14 @@
 
     [Space]
     public TextMeshProUGUI coinsCounterText;
+    [Tooltip("Seconds the coin counter takes to reach a new amount while the store is shown. 0 shows it at once.")]
+    public float coinsRollDuration = 0f;
+
+    // The shown amount trails the target only while coinsRoll is running.
+    int shownCoinCount;
+    int targetCoinCount;
+    Coroutine coinsRoll;
+
     public Button closeButton;
 
     [Space]
@@ -87,7 +96,9 @@
 
     void Start()
     {
-        OnCoinCountChange(CurrencyManager.CoinCount);
+        // The first amount is written directly, so that the counter does not roll up from 0.
+        StopCoinsRoll();
+        ShowCoinCount(CurrencyManager.CoinCount);
     }
 
     void OnSceneLoaded(UnityEngine.SceneManagement.Scene scene, LoadSceneMode mode)
@@ -99,7 +110,48 @@
 
     void OnCoinCountChange(int newCoinCount)
     {
-        coinsCounterText.text = newCoinCount.ToString();
+        // A roll already running is dropped where it stands, and the next one goes on from the
+        // amount it had reached.
+        StopCoinsRoll();
+        targetCoinCount = newCoinCount;
+
+        // Nobody sees the counter while the canvas is hidden, and a coroutine cannot start on an
+        // inactive object, so the amount is then written at once.
+        if (coinsRollDuration <= 0f || !isActiveAndEnabled || !canvas.gameObject.activeInHierarchy)
+        {
+            ShowCoinCount(newCoinCount);
+            return;
+        }
+
+        coinsRoll = StartCoroutine(RollCoinCount(shownCoinCount));
+    }
+
+    IEnumerator RollCoinCount(int startCoinCount)
+    {
+        // Unscaled time keeps the counter moving when the game behind the store is paused.
+        for (float elapsed = 0f; elapsed < coinsRollDuration; elapsed += Time.unscaledDeltaTime)
+        {
+            float progress = elapsed / coinsRollDuration;
+            ShowCoinCount(Mathf.RoundToInt(Mathf.Lerp(startCoinCount, targetCoinCount, progress)));
+            yield return null;
+        }
+
+        coinsRoll = null;
+        ShowCoinCount(targetCoinCount);
+    }
+
+    void StopCoinsRoll()
+    {
+        if (coinsRoll == null) return;
+
+        StopCoroutine(coinsRoll);
+        coinsRoll = null;
+    }
+
+    void ShowCoinCount(int coinCount)
+    {
+        shownCoinCount = coinCount;
+        coinsCounterText.text = coinCount.ToString();
     }
 
     void OnCloseButtonPress()
@@ -121,6 +173,13 @@
 
     public void OnExitAnimationEnd()
     {
+        // An unfinished roll is settled first, so the hidden counter never keeps a partial amount.
+        if (coinsRoll != null)
+        {
+            StopCoinsRoll();
+            ShowCoinCount(targetCoinCount);
+        }
+
         canvas.gameObject.SetActive(false);
         onExitAnimationEnd.Invoke();
     }
